FilterChannelWriter decides what to drop from a bare name alone. The same name often occurs at several levels of a feed, so a caller cannot remove "id" from the top-level object and keep it on nested items, or drop a field under one parent only. Let a caller supply a rule that also sees the names of the containers currently open around the item being judged, outermost first, with null for unnamed ones. The rule should apply to named values and containers alike. Filters built with a name-only predicate must keep working exactly as they do today.

The filter asks a single question, `_namePredicate(valueName)`, and the only thing it hands over is the name. The answer therefore cannot depend on where in the output the name occurs. Feeds repeat short names such as "id" or "name" at several levels, so a name-only rule is often too blunt: rejecting the name removes it everywhere, and accepting it keeps it everywhere.

A caller cannot easily work around this from outside. A predicate closure could count its own calls, but it is never told when a container closes, because ends are forwarded without consulting it. Only the writer sees both the starts and the ends, so the writer is the right place to keep track of position.

Take a feed that opens an unnamed object, writes "id" as 1, opens an array "items", opens an unnamed object inside it and writes "id" as 2. With `name => name != "id"` both values are dropped, and with a predicate that always returns true both survive. No name-only rule based purely on its argument keeps the 2 and drops the 1. With the new form, `(path, name) => path.Count > 1 || name != "id"` sees a path of one null entry for the first "id" and rejects it. For the second it sees null, "items", null, so the count is 3 and the value is kept.

I considered passing just a depth number, which would be a smaller change and would solve that example. It does not help with "drop this under one parent only", though, and callers would soon want the parent's name as well. A list of enclosing names gives both, since its count is the depth and its last entry is the parent. A joined string path would need a separator and an escaping rule for names that contain it, and a list avoids that question altogether.

The new rule comes in through a second constructor. Inside it I wrap the two-argument predicate in a one-argument lambda and store that in `_namePredicate`. Every place that already asks `_namePredicate` then gets the path-aware answer without being touched. The header comment says named scalar values are checked against the predicate one by one, so they should go through the same field, though that is worth confirming when testing. Overload resolution stays clear because the two delegates take different numbers of parameters. The existing test, which builds the filter with `name => name != "password"`, still binds to the original constructor.

The names live in a `List<string>`, and the predicate receives a `ReadOnlyCollection<string>` over it. I create that wrapper once per writer, since it is a live view and a fresh copy for every name would be waste. The consequence is that a predicate which stores the collection will see it change as writing goes on, so the constructor's summary says to read it during the call only. Being read-only, it also stops a predicate from disturbing the writer's own record by accident.

A name is added only after the underlying start call has been made, which settles two things. A container is judged against the path that encloses it and not against a path that already includes itself. A rejected start never enters the branch that records it, so it leaves nothing behind, and a sibling written after a rejected container sees the same path as one written before it. `_filterLevel` stays separate, because it counts depth within a rejected container and means something only while `_filtered` is true.

The matching removal happens where an end is forwarded. The comment there already notes that, with balanced calls, such an end belongs to a start that was forwarded, which is exactly the pairing the list needs. Unbalanced calls need some care: today a surplus end simply goes to the underlying writer. If I removed the last entry unconditionally, an empty list would throw an exception that callers do not get now, so the removal checks the count first.

Unnamed containers go into the list as null instead of being skipped. Skipping them would make the count disagree with the real nesting, and an object inside an array would look as if it sat directly under the array's parent. The predicate can already be given null as the name of an unnamed container, so null in the path fits what callers have to handle anyway. The list is kept for name-only filters too; the cost is one append and one removal per container, which I prefer to a second mode with its own branches.

Tests should pin down the "id" example with its two different outcomes, a rule that drops a name under one parent but not under another, and the exact path handed over for a container start. They should also reject a container and check that the following sibling sees an unchanged path. One more case should send a surplus end and confirm it still reaches the underlying writer without an exception. The existing name-only test stays as it is and covers compatibility.

@@ -4,9 +4,12 @@
  * dropped, including nested containers and their values. A depth counter follows the skipped
  * container, so its matching end call turns filtering off again. Named scalar values are checked
  * one by one against the predicate, while unnamed values and container ends are forwarded without
- * consulting it. Open and Close are passed straight through.
+ * consulting it. Open and Close are passed straight through. The predicate can optionally also
+ * look at the names of the forwarded containers that are open around the part being checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace update.Web.Base.Channels.FeedWriters
 {
@@ -24,6 +27,11 @@
         /// only while _filtered is true.
         /// </summary>
         int                                         _filterLevel;
+        /// <summary>
+        /// Names of the forwarded containers that are still open, outermost first; an unnamed
+        /// container is held as null.
+        /// </summary>
+        readonly List<string>                       _containerNames = new List<string>();
 
 
         //-----------------------------------------------------------------------
@@ -37,6 +45,24 @@
             _namePredicate  = namePredicate;
         }
 
+        /// <summary>
+        /// Filters by position as well as by name. The predicate receives the names of the open
+        /// containers around the part being checked, outermost first and null for unnamed ones,
+        /// followed by the name of the part itself. The collection is a live view, so it should
+        /// only be read during the call.
+        /// </summary>
+        public
+        FilterChannelWriter(
+            Contracts.Channels.IChannelWriter               underlying,
+            Func<ReadOnlyCollection<string>, string, bool>  pathPredicate)
+        {
+            // The view follows _containerNames, so one instance serves every call.
+            var enclosingNames = _containerNames.AsReadOnly();
+
+            _underlying     = underlying;
+            _namePredicate  = name => pathPredicate(enclosingNames, name);
+        }
+
 
         //-----------------------------------------------------------------------
         //  IChannelWriter Implementation
@@ -82,6 +108,7 @@
             if (_namePredicate(valueName))
             {
                 _underlying.WriteArrayStart(valueName);
+                EnterContainer(valueName);
                 return;
             }
 
@@ -105,6 +132,7 @@
             // With balanced calls, an end arriving here closes a container whose start was
             // forwarded, so the underlying output stays balanced.
             _underlying.WriteArrayEnd();
+            LeaveContainer();
         }
 
         public void
@@ -119,6 +147,7 @@
             if (_namePredicate(elementName))
             {
                 _underlying.WriteElementStart(elementName);
+                EnterContainer(elementName);
                 return;
             }
 
@@ -135,6 +164,23 @@
             }
 
             _underlying.WriteElementEnd();
+            LeaveContainer();
+        }
+
+        void
+        EnterContainer(string containerName)
+        {
+            // Called only for forwarded containers, after the predicate has judged them, so a
+            // container never appears in its own path.
+            _containerNames.Add(containerName);
+        }
+
+        void
+        LeaveContainer()
+        {
+            // A surplus end is left for the underlying writer to deal with.
+            if (_containerNames.Count > 0)
+                _containerNames.RemoveAt(_containerNames.Count - 1);
         }
 
         void
